When a movie is refused for upload, the app learns only that IsSupportFormat is false. It cannot tell whether the image library failed to read the file, no .thm thumbnail sits next to a non-MOV movie, the movie type could not be read, the movie is AVC, or the category or edit type is not accepted. The user therefore gets no useful explanation. After each judgement the movie checker should record which of these cases applied, and offer a short text the UI can show. The existing yes/no result must not change.

Today GetLiplParseInfo sorts a file into one of four outcomes. The library reports an error. The library recognises the movie and parses it directly. No thumbnail exists. A thumbnail exists and is parsed instead. Two of these outcomes set IsSupportFormat to false straight away. The other two hand the decision to IsJudgeSupportedMov. That method can itself say no for several reasons: GetMovType fails or throws, the category is ordinary or protected MP4/MOV with edit type MovieEditTypeType1, the category is AVC, the category is undefined and the edit type is not MovieEditTypeNotSupport, or the category is something else. Every one of these paths ends in the same bare false. The information is present at the moment of the decision and is then thrown away.

The cause is that the only channel out of the checker is a bool inside ParseInfo. ParseInfo and IParseInfoFlag are shared types that come from elsewhere, and other file kinds probably implement the same interface. Adding a reason field there would reach well beyond this class. It would also change a contract that the other checkers would have to honour. The reason belongs to the movie judgement, so I keep it on MovFile.

I plan to add a small enum next to the class, MovRejectReason, with one value per way of failing plus None. The values are LiplError, NoThumbnail, MovTypeError, UnsupportedEditType, AvcMovie, UnknownFormat and UnsupportedCategory. MovFile then exposes a RejectReason property. Its getter is public. Its setter is protected, so a derived checker can record its own reasons. I use an explicit backing field instead of an auto-property, which keeps to the plain style of the file and does not depend on a newer language version.

One alternative is to give IsJudgeSupportedMov an out parameter for the reason, or to make it return the enum. The subclass that tests confidential movies calls IsJudgeSupportedMov(liplParser, pInfo.ParseFilePath, length) and uses the bool. Changing the signature would break that call. A second overload would duplicate the switch. Recording the reason as state on the instance keeps the call working and leaves the switch in one place. The cost is that the reason describes the last judgement on that instance. That is acceptable, because MainWindow creates a fresh MovFile per path.

Inside GetLiplParseInfo, I reset RejectReason to None right after the ParseInfo is created. The error branch sets LiplError. The missing-thumbnail branch sets NoThumbnail. The two branches that call IsJudgeSupportedMov take their reason from that call. I do not set anything there myself, so the value recorded by the judge is not overwritten.

Inside IsJudgeSupportedMov, I also reset RejectReason to None at the start. A caller that uses it directly, like the subclass, then never sees a stale value. The GetMovType error path sets MovTypeError. That covers the case where the catch block turns an exception into NOT_INIT, since that also ends up in retError.IsError. In the switch, each branch that returns false first sets its own reason. The Type1 edit type gets UnsupportedEditType, AVC gets AvcMovie, undefined with the wrong edit type gets UnknownFormat, and default gets UnsupportedCategory. Every return true stays exactly as it is, and no condition in the switch changes. The comment describing the mapping therefore remains accurate.

The reset on entry to IsJudgeSupportedMov matters for one subtle case. The thumbnail branch can fail in the judge, and a later call on the same instance can succeed. Without the reset, the earlier reason would survive next to a supported result. With it, RejectReason is None exactly when the judge returned true.

For the UI, I add a static GetRejectReasonText that maps each enum value to a short sentence. None maps to string.Empty, and an unknown value falls back to a generic sentence. It is static, so the window can turn a stored reason into text without holding a parser. It only formats the reason and makes no further decisions. Showing the message is left to the caller's display code, and the window is not changed here.

Take an AVC movie the library recognises. Today isExecLipl is true and the movie branch runs. GetMovType reports FILE_CATEGORY_COMMON_AVC, the switch returns false, and the caller gets IsThumb false, IsNeedIplParse true, ParseFilePath set to the movie path and IsSupportFormat false. Nothing else comes out. After the change, the same four fields come back unchanged, and RejectReason is AvcMovie. GetRejectReasonText(AvcMovie) then gives the AVC sentence.

Take instead an .mp4 with no .thm beside it, where CheckNonTHMMov leaves isExecLipl false. Today IsExistThmFile returns false, and the result has IsSupportFormat false and an empty ParseFilePath. After the change the fields are identical, and RejectReason reads NoThumbnail. That lets the UI tell the user that the thumbnail file is missing, which is the one reason the user can actually fix.

There are a few edge cases. An exception from FileInfo(_path).Length in either parse branch still escapes as it does today. I am not changing error behaviour here, so RejectReason is not set for it. A supported movie, whether MP4/MOV with a non-Type1 edit type or undefined with MovieEditTypeNotSupport, leaves RejectReason at None. The header comment of the file describes only the yes/no mapping, so I extend it to mention that the reason is recorded.

The confidential-movie subclass overrides GetLiplParseInfo. Its own early exits probably do not touch RejectReason. Through its IsJudgeSupportedMov call it still gets correct reasons for judged files. Its library-error and missing-thumbnail paths will leave None, or the value from an earlier call on that instance, until it sets LiplError and NoThumbnail itself through the protected setter. That still has to be checked. It compiles unchanged either way.

Tests should pin down several things. Each false return of IsJudgeSupportedMov leaves its specific reason. Every true return leaves None. The two early exits in GetLiplParseInfo record LiplError and NoThumbnail. IsSupportFormat and the other ParseInfo fields are identical to the current results for the same inputs. GetRejectReasonText returns an empty string for None and non-empty text for every other value. A test should also call the judge twice on one instance, first with a rejected and then with a supported category, and check that the reason returns to None.

@@ -4,12 +4,30 @@
  * movie is parsed directly; otherwise a same-named .thm thumbnail is looked for and parsed
  * instead. In both cases IsJudgeSupportedMov then asks the library for the movie's category and
  * edit type and maps them to a yes or no.
+ * Whenever the answer is no, the reason is kept in RejectReason so that the caller can tell the user
+ * why the movie cannot be uploaded; GetRejectReasonText turns it into a short message.
  */
 using LIPLNameSpace;//IParse用
 using System.IO;
 
 namespace MovieUploaderForYouTube
 {
+    //----------------------------------------
+    // MovFileが対象外と判定した理由
+    //----------------------------------------
+
+    public enum MovRejectReason
+    {
+        None,                   // 対象（アップロード可能）
+        LiplError,              // LIPLがファイルを検査できなかった
+        NoThumbnail,            // MOV以外でサムネイル(.thm)が存在しない
+        MovTypeError,           // 動画種別の取得に失敗した
+        UnsupportedEditType,    // 編集種別が対象外
+        AvcMovie,               // AVC動画（ネットサービス非対応）
+        UnknownFormat,          // 不明フォーマット
+        UnsupportedCategory     // その他の動画種別
+    }
+
     //----------------------------------------
     // 接続対象検査を行うMovFile判定クラス
     //----------------------------------------
@@ -20,6 +38,16 @@
         public MovFile(string path)
         {
             _path = path;
+        }
+
+        private MovRejectReason _rejectReason = MovRejectReason.None;
+
+        // Reason the last check judged the movie unsupported; None while the movie is supported.
+        // Derived classes that judge a file themselves can set it as well.
+        public MovRejectReason RejectReason
+        {
+            get { return _rejectReason; }
+            protected set { _rejectReason = value; }
         }
 
         #region IMovieUploaderSupportFile メンバ
@@ -33,6 +61,7 @@
             retError = new liplError();
             bool isExecLipl = false;
             ParseInfo retParseInfo = new ParseInfo();
+            RejectReason = MovRejectReason.None;
 
             // Any exception from getting the parser or checking the file is turned into an error,
             // so the file is reported as unsupported instead of the call throwing.
@@ -51,6 +80,7 @@
 
             if (retError.IsError)
             {//liplのエラーだった場合(MOV以外＆利用不可)
+                RejectReason = MovRejectReason.LiplError;
                 retParseInfo.IsThumb = false;
                 retParseInfo.IsNeedIplParse = false;
                 retParseInfo.ParseFilePath = "";
@@ -68,6 +98,7 @@
             }
             else if (retParseInfo.IsExistThmFile(_path) == false)//ファイルが存在しない場合
             {
+                RejectReason = MovRejectReason.NoThumbnail;
                 retParseInfo.IsThumb = false;
                 retParseInfo.IsNeedIplParse = false;
                 retParseInfo.ParseFilePath = "";
@@ -96,6 +127,7 @@
             retError = new liplError();
             FileCategory movCategory=new FileCategory();
             MovieEditType movEditType=new MovieEditType();
+            RejectReason = MovRejectReason.None;
             
             //動画種別の取得
             try
@@ -112,6 +144,7 @@
             //エラー系
             if (retError.IsError)
             {
+                RejectReason = MovRejectReason.MovTypeError;
                 return false;
             }
 
@@ -126,18 +159,49 @@
                     {
                         return true;
                     }
+                    RejectReason = MovRejectReason.UnsupportedEditType;
                     return false;
                 case FileCategory.FILE_CATEGORY_COMMON_AVC:                   
                     //AVCの場合はネットサービスでサポートしない
+                    RejectReason = MovRejectReason.AvcMovie;
                     return false;
                 case FileCategory.FILE_CATEGORY_UNDEFINED://不明フォーマットだったとき
                     if (movEditType != MovieEditType.MovieEditTypeNotSupport)
                     {
+                        RejectReason = MovRejectReason.UnknownFormat;
                         return false;
                     }
                     return true;
                 default:
+                    RejectReason = MovRejectReason.UnsupportedCategory;
                     return false;
+            }
+        }
+
+        //----------------------------------------
+        // 対象外理由の表示用テキストを取得
+        //----------------------------------------
+        public static string GetRejectReasonText(MovRejectReason reason)
+        {
+            switch (reason)
+            {
+                case MovRejectReason.None:
+                    return string.Empty;
+                case MovRejectReason.LiplError:
+                    return "The file could not be checked.";
+                case MovRejectReason.NoThumbnail:
+                    return "The thumbnail file (.thm) for this movie was not found.";
+                case MovRejectReason.MovTypeError:
+                    return "The movie type could not be read.";
+                case MovRejectReason.UnsupportedEditType:
+                    return "This kind of edited movie cannot be uploaded.";
+                case MovRejectReason.AvcMovie:
+                    return "AVC movies cannot be uploaded.";
+                case MovRejectReason.UnknownFormat:
+                    return "The movie format is not recognised.";
+                case MovRejectReason.UnsupportedCategory:
+                default:
+                    return "This type of movie cannot be uploaded.";
             }
         }
 
